Dragging the abandon slider on the wounded troop detail window does more work than it needs to. Each slider change formats the count, rewrites the input text and sets the abandon tab again, even when the count has not moved. Changes that leave the display as it is should cost very little, so that dragging stays smooth. The count text and the tab must end up exactly as they do today.

OnDismisSliderChange is the hot path here, because it probably runs for every small movement of the slider while a finger drags it. Once it has cur_num, it builds a comma string, assigns it to the input's value and calls SetTab with one of the two status transforms. Nothing checks whether any of that differs from what is already on screen. cur_num is an integer and the slider position is continuous, so for a small troop count many neighbouring positions probably give the same number. Each repeat then pays for a formatted string, a text refresh and a tab switch.

The cheapest remedy is to remember the count and text last shown and return early when both still hold. Comparing the count alone is tempting but unsafe: a player can type into the same input, and a later slider change to the same count has to put the right text back, as it does now. So I also compare the input's current value with the remembered text. I read that text back from the input after assigning it, because the input may adjust the string it is given, and comparing against my own string could then defeat the shortcut for good.

The tab needs its own condition. It depends only on whether the count is above zero, so moving from 2 to 3 needs new text but no tab switch. Suppose the slider yields 2, 2, 3 and then 0, starting with nothing remembered. The present lines format, assign and call SetTab four times. The new lines assign 2 and select can_abandon_status, return early on the second 2, assign only text for 3, then assign 0 and select can_not_abandon_status. If the player types 9 over a shown 2 and the slider again yields 2, the text differs, so 2 is written back and the tab is left alone.

The reset of the abandon controls matters as well. It writes "0" straight into num_lb, sets the slider to 0 and selects the cannot-abandon tab, all without going through the input's value. A remembered state from an earlier troop could then wrongly suppress a refresh. I clear the remembered text there, after the slider is set, so the next slider change always writes both text and tab. Using null for "nothing remembered" also avoids reserving a special count. The text is still assigned before the tab is selected, so that order stays as it is.

A test should pin down that repeated identical counts assign the text once, that the tab switches only when the count crosses zero, that typed-over text is corrected on the next slider change, and that the first slider change after a reset refreshes both. How often the slider callback fires during a drag still has to be checked on a device, since the gain depends on it.

@@ -22,6 +22,13 @@
 	TroopWoundedBrief m_brief;
 	TroopBuff m_buff;
 
+	/// <summary>
+	/// Count and input text last written by OnDismisSliderChange. A null text means the next slider
+	/// change must refresh everything.
+	/// </summary>
+	int m_shown_num = 0;
+	string m_shown_text = null;
+
 	TabGroup tab_requirements_status_group = new TabGroup();
 	/// <summary>
 	/// Switches between the can-abandon and cannot-abandon tabs.
@@ -196,6 +203,8 @@
 		}
 		m_ui_container["abandon_slider_input"]["num_lb"].text = "0";
 		m_ui_container["abandon_slider"].sliderValue = 0;
+		// The label and tab are set directly here, so the remembered state no longer counts.
+		m_shown_text = null;
 		this.tab_dismiss_btn_status_group.SetTab(m_ui_container["can_not_abandon_status"].transform);
 
 	}
@@ -291,12 +300,27 @@
 			cur_num = m_detail.m_own;
 		}
 		
-		m_ui_container["abandon_slider_input"].input.value = Util.LongValueToCommaString(cur_num);
-
-		if (cur_num <= 0) {
-			this.tab_dismiss_btn_status_group.SetTab (m_ui_container["can_not_abandon_status"].transform);
-		} else {
-			this.tab_dismiss_btn_status_group.SetTab (m_ui_container["can_abandon_status"].transform);
+		// While dragging, many slider changes land on the count already shown. The text is compared
+		// too, since it can be typed over without the slider moving.
+		var _input = m_ui_container["abandon_slider_input"].input;
+		bool _need_refresh = m_shown_text == null;
+		if (!_need_refresh && cur_num == m_shown_num && _input.value == m_shown_text)
+		{
+			return;
+		}
+
+		// The tab only differs when the count crosses zero.
+		bool _can_abandon = cur_num > 0;
+		bool _tab_changed = _need_refresh || _can_abandon != (m_shown_num > 0);
+
+		m_shown_num = cur_num;
+		_input.value = Util.LongValueToCommaString(cur_num);
+		// Read back, as the input may adjust the text it is given.
+		m_shown_text = _input.value;
+
+		if (_tab_changed) {
+			string _tab_name = _can_abandon ? "can_abandon_status" : "can_not_abandon_status";
+			this.tab_dismiss_btn_status_group.SetTab (m_ui_container[_tab_name].transform);
 		}
 	}
 }
